Editing a location's welcome note is unreliable. When a tour holds several notes for the same location, switching the note on with new text updates only the first, while the last is the one shown, so the user keeps seeing old text or no note. Switching a note off in a tour without any info note settings quietly adds such settings, and changing the "show always" option afterwards can throw. Every note of the location should follow the edit, switching off should create nothing, the option should always be changeable, and each edit should save and reload once.

The trouble starts from a disagreement between how notes are read and how they are written. When the notes are loaded, they are keyed by locID, and the comment above that loop says plainly that a later note with the same locID replaces an earlier one. So the last note of a location is the one that counts. createOrDeleteWelcomeText does the opposite when it activates a note: it stops at the first match, sets text and enabled there, saves, reloads and returns.

Take a tour with two notes for locID "3_1", the first saying "Hello" and the second saying "Old", both enabled. A call with active true, id "3_1" and content "Welcome" leaves the first as "Welcome" and the second as "Old". The reload right after it then picks "Old" again. The file has changed, but what the user sees has not. If the second note had enabled set to "false", the location's note would even stay switched off after the user has just switched it on.

The deactivating branch already handles duplicates properly in one respect: it sets enabled to "false" on every match. Its weakness is that saveTour and resetLocationInfoNotes sit inside the loop, so the two notes of "3_1" cause two saves and two reloads for one user action. Between those two passes the reload works on a half finished state, in which the last note is still enabled.

I want both branches to follow the same rule: touch every note of the location, then save and reload once. For activation that means dropping the early return and recording that something matched. The element for a new note is only built when nothing did. With the example above, both notes become "Welcome" and enabled, and whichever one the reader prefers, the result is right.

There are two other ways to settle the duplicates. One is to write only to the last match, since that is the one read. It would work, but it ties the writer to the reader's order and leaves the branches with different rules. The other is to delete the surplus notes. That is tidier in the file, but it removes elements from a user's tour as a side effect of a text change, and I don't think a fix for a wrong display should go that far. Updating all of them does overwrite the text of the shadowed notes, which is acceptable because that text is never shown anyway.

The second problem is the missing section. Today the method creates loadingInfoNotesSettings whenever it is absent, before it looks at active at all. Switching off a note in a tour that has no section therefore adds one with enabled "true", headDistance "100", time "1.5" and scale "0.5". There is no note to match, so nothing is saved or reloaded at that moment, but the section stays in the document and goes to disk with whatever save comes next. A request to turn something off ends up turning the notes section on.

The right answer there is to return before building anything when active is false. Nothing that the user relies on is lost, because without a section there cannot be a note for the id. The case with an existing section and no matching note also stays quiet: the flag remains false, and neither the save nor the reload runs.

That stray section has a further effect. It is created without showAlways, and the present comment relies on loadInfoNotes to add the attribute on its next read. After an activation that read follows at once, but after the deactivation it does not. changeShowWelcomeText then finds the section, gets null for the attribute and reads Value from it, which throws; its own comment admits as much. So switching a note off and then toggling the option fails in a tour that has no section to begin with.

Returning early closes that route, but I also want a created section to be complete from the start, so showAlways goes in with the value "false". That is the default an option nobody has set should have, and it means the first activation no longer leans on the following reload to finish the section. The comment that describes showAlways as the exception has to change with it.

In changeShowWelcomeText I treat a missing attribute as "false" by adding it before the comparison. The method should not depend on a reload having happened first. For a section without showAlways, a newSetting of "true" throws today; afterwards it compares "false" with "true", sees a difference and stores the new value. A newSetting of "false" also throws today; afterwards it counts as no change. Callers branch on the returned bool, so a plain answer suits them better than an exception. When the section is absent altogether I leave the method alone: creating one just to hold the option would also switch the notes section on, which is exactly what I am removing elsewhere.

The signature and the meaning of the arguments stay the same, so the editor code that passes active, id and content needs no change. The stored format is the same too: the same element and attribute names, and "true" or "false" as text. I also extend the comment at the reading loop to say that the writer updates every note of a locID, because that is the link between the two places that is easy to miss.

A test should start with two notes for one locID, activate with new text and check that both carry it and that the loaded note shows it, including when the second begins disabled. It should deactivate the same pair and expect one save. Deactivating in a tour without the section should leave tourSettings unchanged. Activating there should give one note and a section with showAlways "false". Last, a section stripped of showAlways should accept "true" without an exception.

@@ -410,7 +410,8 @@
 
 
             // Each note is keyed by locID, so a later note with the same locID replaces an earlier
-            // one.
+            // one. createOrDeleteWelcomeText therefore writes to every note of a locID and not
+            // only to the first.
             foreach (var infoNote in allLoadingInfonNotes)
             {
                 // create new entry
@@ -462,22 +463,30 @@
 
         if (loadingInfoNotesSettings == null)
         {
+            // Without the section there is no note to switch off, and creating it here would
+            // switch the info notes on instead.
+            if (!active) return;
+
             // If not found we will create this.
             loadingInfoNotesSettings = new XElement("loadingInfoNotesSettings");
 
-            // A newly created section gets defaults for every attribute loadInfoNotes parses
-            // except showAlways, which loadInfoNotes adds on its next read.
+            // A newly created section gets defaults for every attribute loadInfoNotes parses.
             XAttribute enables = new XAttribute("enabled", "true");
             XAttribute distance = new XAttribute("headDistance", "100");
             XAttribute time = new XAttribute("time", "1.5");
             XAttribute scale = new XAttribute("scale", "0.5");
-
-            loadingInfoNotesSettings.Add(enables, distance, time, scale);
+            XAttribute showAlways = new XAttribute("showAlways", "false");
+
+            loadingInfoNotesSettings.Add(enables, distance, time, scale, showAlways);
 
             // Add to the tour settings
             tourSettings.Add(loadingInfoNotesSettings);
         }
 
+        // Set as soon as a note is changed or added, so that the tour is saved and reloaded once
+        // at the end, however many notes share this id.
+        bool notesChanged = false;
+
         // Wants to activate a InfoNote
         if (active)
         {
@@ -491,43 +500,46 @@
                 {
                     infoNote.Attribute("text").Value = content;
                     infoNote.Attribute("enabled").Value = "true";
-                    saveTour();
-                    resetLocationInfoNotes();
-
-                    return;
-                }
-            }
-
-            // Add and create a new Element of Info Notes
-            XElement tmpInfoNote = new XElement("loadingInfoNote");
-            XAttribute idNote = new XAttribute("locID", id);
-            XAttribute ontentNode = new XAttribute("text", content);
-            XAttribute enable = new XAttribute("enabled", "true");
-            tmpInfoNote.Add(idNote);
-            tmpInfoNote.Add(ontentNode);
-            tmpInfoNote.Add(enable);
-            loadingInfoNotesSettings.Add(tmpInfoNote);
+                    notesChanged = true;
+                }
+            }
+
+            // No note has this id yet
+            if (!notesChanged)
+            {
+                // Add and create a new Element of Info Notes
+                XElement tmpInfoNote = new XElement("loadingInfoNote");
+                XAttribute idNote = new XAttribute("locID", id);
+                XAttribute ontentNode = new XAttribute("text", content);
+                XAttribute enable = new XAttribute("enabled", "true");
+                tmpInfoNote.Add(idNote);
+                tmpInfoNote.Add(ontentNode);
+                tmpInfoNote.Add(enable);
+                loadingInfoNotesSettings.Add(tmpInfoNote);
+                notesChanged = true;
+            }
+        }
+        else
+        {
+            var allLoadingInfonNotes = loadingInfoNotesSettings.Elements("loadingInfoNote");
+
+            // For every child element with the name loadingInfoNote
+            foreach (var infoNote in allLoadingInfonNotes)
+            {
+                // Deactivating only clears the enabled flag, and nothing happens when no note has
+                // this id. All matching notes are disabled.
+                if (infoNote.Attribute("locID").Value == id)
+                {
+                    infoNote.Attribute("enabled").Value = "false";
+                    notesChanged = true;
+                }
+            }
+        }
+
+        if (notesChanged)
+        {
             saveTour();
             resetLocationInfoNotes();
-        }
-        else
-        {
-            var allLoadingInfonNotes = loadingInfoNotesSettings.Elements("loadingInfoNote");
-
-            // For every child element with the name loadingInfoNote
-            foreach (var infoNote in allLoadingInfonNotes)
-            {
-                // Deactivating only clears the enabled flag, and nothing happens when no note has
-                // this id. All matching notes are disabled, and the tour is saved once for each
-                // match.
-                if (infoNote.Attribute("locID").Value == id)
-                {
-                    infoNote.Attribute("enabled").Value = "false";
-
-                    saveTour();
-                    resetLocationInfoNotes();
-                }
-            }
         }
     }
 
@@ -552,8 +564,14 @@
         {
             var newSettingAtt = loadingInfoNotesSettings.Attribute("showAlways");
 
-            // Only an actual change is saved and reloaded; the same value returns false. This
-            // throws when showAlways is missing.
+            // A section without showAlways counts as false, the default of a new section.
+            if (newSettingAtt == null)
+            {
+                newSettingAtt = new XAttribute("showAlways", "false");
+                loadingInfoNotesSettings.Add(newSettingAtt);
+            }
+
+            // Only an actual change is saved and reloaded; the same value returns false.
             if (newSettingAtt.Value != newSetting)
             {
                 newSettingAtt.Value = newSetting;
